Ages worked out from a birth date always depend on the day the calculation runs, so the same plan can give different figures before and after a birthday. Let a caller have a plan's inputs read as of a chosen date, and read that date back. With a date given, a usable birth date should decide the age ahead of an undated stored age, and a stored life expectancy the person has already reached should no longer be used. Switching to another what-if should be able to keep the date. Without a date, nothing should change.

The age lookup takes the stored age from the contact if it is above zero, and otherwise derives one from the birth date. The derivation reads DateTime.Today directly, so the clock is a hidden input to the plan. Nothing in the constructor or the fields lets a caller replace it, although everything else the calculation reads comes from the data sets handed in.

That matters because one year of age is not a small difference here. The projection builds its retirement and life ages from these inputs, and marital status is decided by whether the second person's age is above zero. A plan prepared for a meeting and run again a month later can shift by a whole year without anyone touching its data.

Take a contact with no stored age and a birth date of 15 June 1960. Under the present lines a run on 1 June 2025 gives 64 and a run on 1 July 2025 gives 65. With an as-of date of 31 December 2024, both runs give 64, because the subtraction starts from that date and the birthday in 2024 has already passed.

The natural home for the date is the object that already gathers the scenario's inputs. I considered a date argument on Age itself, but IsMarried and LifeExpectancy both call Age, and each would need the argument as well, with every caller trusted to pass the same one. Held once as a read-only field, the date cannot differ between two questions about the same plan.

I also considered taking the date from a column of the scenario, in the way other values are looked up. That would settle a storage question the calculation has no need to settle, and it would require a column name that saved plans probably do not have. A constructor argument leaves the choice with the caller, who can still read the date from wherever it ends up being kept.

The existing constructor has to stay, since the calculator and the chart generator both create these inputs with four arguments. I keep that signature and let it pass a null date to a five-argument one that does the work. An overload suits this better than an optional parameter because the four-argument form remains a real member with an obvious meaning: ages are as of today. The time of day is dropped from a supplied date, as ages only need the day.

The stored age needs a decision. It carries no date, so it cannot be moved to the chosen day. If it kept its precedence, the option would silently do nothing for any contact that has one. Suppose the same contact also has a stored age of 62. The present lines return 62 on any day. With the as-of date of 31 December 2024 the new lines return 64, since a usable birth date is consulted first. Without a date the stored age still wins and the answer stays 62.

When a date is given but there is no usable birth date, the stored age is returned as it stands. Adjusting it would mean guessing when it was entered. The test for a usable birth date does not change: it must parse and its year must be after 1900. The special case for a second person without a first name also stays last in the method. I move the parsing and the subtraction into two small helpers, so that both routes apply the same birthday rule.

A chosen date can also lie before a birth. The subtraction then goes negative, and a negative age means nothing to a projection, so with an as-of date I hold the result at zero. Without one I leave the arithmetic alone, because a birth date in the future already gives a negative number there and altering that is not part of this option. For the second person zero and negative lead to the same marital status, since IsMarried only asks whether the age is above zero.

Life expectancy follows from age, so it needs a look too. An alternative age chosen for the plan comes first and should continue to, because it is a deliberate input. The stored calculation comes next, and it was probably made for the person's age at the time. With a later as-of date the person can already have passed it. For the same birth date, a stored calculation of 85 and a date of 1 January 2047, the age is 86, yet the present rule would still answer 85 and the plan would end before it begins. With a date set, I use the stored figure only while it is above the age, and otherwise ask Calculator.LifeExpectancy for age 86. What that returns at very high ages still has to be checked. Without a date the stored 85 is used exactly as now.

There is one way to lose the date by accident. The calculator builds a second set of inputs from an existing plan's data, scenario id and default data, with no what-if, and that four-argument form would fall back to today. I therefore add WithWhatIf, which keeps the scenario, the data and the date and replaces only the what-if row. Calls that build such copies by hand continue to work, but they need to move to it once a caller starts supplying dates. Until then no date is ever set, so nothing is lost.

I also expose the date actually in use as EffectiveDate: the chosen one, or today when none was given. Age reads it, and a caller that labels projection years can use the same value rather than consult the clock separately. It is computed on each read, so a plan without a date goes on following the calendar as it does now.

Tests should pin the birthday boundary with a fixed date: for 15 June 1960, an as-of date of 14 June 2025 gives 64 and 15 June 2025 gives 65. They should cover a stored age with and without a birth date, a date before birth, and a stored life expectancy just above and exactly equal to the age, since equality already counts as reached. One test should check that WithWhatIf carries the date over, and another that the four-argument constructor still prefers the stored age.

@@ -10,20 +10,32 @@
     /// The scenario's inputs as the calculation reads them. A value is looked up by column name:
     /// first in the what-if row, then the scenario, then the scenario's rates, then the default
     /// rates and values, so a what-if only has to carry what it changes. Rates are whole percents.
+    /// Ages are as of today, unless the inputs are read as of a chosen date, which keeps a plan's
+    /// figures the same whenever it is calculated.
     /// </summary>
     internal class PlanInputs
     {
         public readonly DataSet Data;
         public readonly DataSet DefaultData;
         public readonly string ScenarioId;
+        /// <summary>The date the plan is read as of, or null to follow the calendar.</summary>
+        public readonly DateTime? AsOf;
         public DataRow Scenario;
         public DataRow Contact;
         public DataRow Rates;
         public DataRow Defaults;
         public DataRow WhatIf;
 
+        /// <summary>The inputs with ages as of today.</summary>
         public PlanInputs(DataSet data, string scenarioId, DataSet defaultData, DataRow whatIf)
+            : this(data, scenarioId, defaultData, whatIf, null)
         {
+        }
+
+        /// <summary>The inputs with ages as of the given date, or as of today when it is null.</summary>
+        public PlanInputs(DataSet data, string scenarioId, DataSet defaultData, DataRow whatIf, DateTime? asOf)
+        {
+            AsOf = asOf.HasValue ? asOf.Value.Date : (DateTime?)null;
             Data = data;
             DefaultData = defaultData;
             WhatIf = whatIf;
@@ -33,6 +45,12 @@
             Contact = FirstRow(data, "Contact", r => string.IsNullOrEmpty(contactId) || Text(r, "id") == contactId);
             Rates = ScenarioRows("Rates").FirstOrDefault();
             Defaults = FirstRow(defaultData, "DefaultRatesAndValues", r => true);
+        }
+
+        /// <summary>The same scenario read as of the same date, with another what-if or none.</summary>
+        public PlanInputs WithWhatIf(DataRow whatIf)
+        {
+            return new PlanInputs(Data, ScenarioId, DefaultData, whatIf, AsOf);
         }
 
         private static DataRow FirstRow(DataSet ds, string table, Func<DataRow, bool> match)
@@ -77,6 +95,14 @@
             return v is bool ? (bool)v : Number(row, column) != 0m;
         }
 
+        /// <summary>Whole years from the birth date to the given day.</summary>
+        private static int AgeOn(DateTime birth, DateTime day)
+        {
+            int age = day.Year - birth.Year;
+            if (birth.Date > day.AddYears(-age)) age--;
+            return age;
+        }
+
         /// <summary>A value from the what-if, the scenario, its rates or the defaults, whichever holds it first.</summary>
         public decimal Value(string column, decimal fallback)
         {
@@ -98,20 +124,33 @@
             get { return Age(2) > 0; }
         }
 
-        /// <summary>Current age of the first or second person: the stored age, else from the birth date.</summary>
+        /// <summary>The day ages are worked out for: the as-of date, else today.</summary>
+        public DateTime EffectiveDate
+        {
+            get { return AsOf ?? DateTime.Today; }
+        }
+
+        /// <summary>The birth date of the first or second person, or null when there is no usable one.</summary>
+        private DateTime? BirthDate(int person)
+        {
+            string column = "Indiv" + person + "BirthDate";
+            DateTime birth;
+            if (Has(Contact, column) && DateTime.TryParse(Contact[column].ToString(), out birth) && birth.Year > 1900) return birth;
+            return null;
+        }
+
+        /// <summary>
+        /// Age of the first or second person: the stored age, else from the birth date. The stored age
+        /// is undated, so with an as-of date the birth date comes first.
+        /// </summary>
         public int Age(int person)
         {
             string prefix = "Indiv" + person;
+            DateTime? birth = BirthDate(person);
+            if (AsOf.HasValue && birth.HasValue) return Math.Max(0, AgeOn(birth.Value, EffectiveDate));
             int age = (int)Number(Contact, prefix + "Age");
             if (age > 0) return age;
-            DateTime birth;
-            if (Has(Contact, prefix + "BirthDate") && DateTime.TryParse(Contact[prefix + "BirthDate"].ToString(), out birth) && birth.Year > 1900)
-            {
-                DateTime today = DateTime.Today;
-                age = today.Year - birth.Year;
-                if (birth.Date > today.AddYears(-age)) age--;
-                return age;
-            }
+            if (birth.HasValue) return AgeOn(birth.Value, EffectiveDate);
             return person == 2 && !Has(Contact, prefix + "FirstName") ? 0 : age;
         }
 
@@ -121,12 +160,18 @@
             return age > 0 ? age : 65;
         }
 
+        /// <summary>
+        /// Life expectancy as an age: the alternative, else the stored calculation, else from the age.
+        /// With an as-of date, a stored calculation the person has already reached is passed over.
+        /// </summary>
         public int LifeExpectancy(int person)
         {
             int alt = (int)Value("Indiv" + person + "AltLifeExpectancy", 0m);
             if (alt > 0) return alt;
             int calc = (int)Value("Indiv" + person + "LifeExpectancyCalc", 0m);
-            return calc > 0 ? calc : Age(person) > 0 ? Calculator.LifeExpectancy(Age(person)) : 90;
+            if (calc > 0 && (!AsOf.HasValue || calc > Age(person))) return calc;
+            int age = Age(person);
+            return age > 0 ? Calculator.LifeExpectancy(age) : 90;
         }
     }
 }
